The automatic search for installs only looks on drive C, under "C:\Program Files" and "C:\Program Files (x86)". Many workstations put large applications on a second fixed disk, such as D:\Program Files. On those machines "detect installation" in Settings reports that nothing was found, the current path lookup returns an empty string, and the installation chooser shows an empty list. The user then has to type the path by hand.

The search should also cover the same Program Files folders on every other local fixed drive. Drive C stays first, and a 64‑bit install should still win over a 32‑bit one.

All three search methods hard-code their roots. FindCorelDrawPath, GetCorelDRAWPath and GetAllValidCorelDRAWPath each assign the literal "C:\\Program Files\\Corel" to ProgramFilesPath and "C:\\Program Files (x86)\\Corel" to ProgramFilesPath_x86. Each guards its root with Directory.Exists and then walks its subfolders. A comment in FindCorelDrawPath says this openly: only drive C is searched, and an install anywhere else must be chosen by hand in Settings. This is a real gap, not a theoretical one. Installing applications under D:\Program Files is a common layout, and in that case every method comes back empty even though the folder layout is exactly what the code expects.

The fix should stay small and keep the per-root logic as it is. Nothing about how a subfolder is judged needs to change. Programs64\Assemblies is used under Program Files and Programs\Assemblies under Program Files (x86), both interop DLLs must be present, the version is read from the first DLL, and the two-level-deep walk in GetAllValidCorelDRAWPath stays. Only the set of roots grows. So I want one private helper that takes the Program Files folder name ("Program Files" or "Program Files (x86)") and returns the list of existing vendor folders under that name. The six root sites then become a foreach over that list.

A neat consequence is that nothing inside the existing blocks needs reindenting. Today each root site is a string declaration plus "if (Directory.Exists(...))" followed by a braced block. If the helper already filters out roots that do not exist, the declaration and the if can be replaced by a single "foreach (string ProgramFilesPath in GetInstallRoots(...))" line. The existing braces then become the loop body. The loop variable keeps the names ProgramFilesPath and ProgramFilesPath_x86, so Directory.GetDirectories(ProgramFilesPath) and everything below it compiles unchanged.

The helper builds the drive C path first, as "C:\\" + folder name + the vendor folder. For "Program Files" that gives exactly the old literal, and it adds the path only if Directory.Exists says so, which is the same check the old code made. It then asks DriveInfo.GetDrives for the drive list. It keeps only drives whose DriveType is Fixed and which are IsReady, skips the one whose Name equals "C:\" (compared case-insensitively, so C is never searched twice), and adds drive.Name + folder name + the vendor folder wherever that directory exists. DriveInfo lives in System.IO, which the file already imports. The only new import is System, for StringComparison and UnauthorizedAccessException.

I limit the search to fixed drives on purpose. Network shares can be slow or stall when offline, and optical and removable drives throw or take time when empty. Nobody installs the application there and expects it to be found automatically. IsReady guards against a fixed drive that exists but cannot be read yet. DriveInfo.GetDrives itself can throw IOException or UnauthorizedAccessException. The file otherwise lets exceptions through, but here a failure to list drives would turn a detection that works today on drive C into a crash. So in that case the helper just returns what it has, which is at most the drive C root.

Ordering matters because FindCorelDrawPath and GetCorelDRAWPath stop at the first match, and GetAllValidCorelDRAWPath promises that all 64-bit entries come before all x86 entries. Two orders seem possible. One goes drive by drive, checking both Program Files folders on C, then both on D. The other checks every 64-bit root across all drives and then every x86 root. The first would let a 32-bit install on C beat a 64-bit install on D, which breaks the documented rule that a 64-bit install wins. So I keep the two passes as they are, and each pass loops over drives with C first. On a machine whose only fixed drive is C, the helper returns at most one root per call, namely the old literal, so every method behaves exactly as before.

Another idea is to use Environment.GetFolderPath with SpecialFolder.ProgramFiles. That only tells me where the system drive keeps Program Files, which is the drive C case the code already covers. In a 32-bit process it also maps ProgramFiles to the x86 folder, which would quietly change which root is searched first. It does nothing for a second disk, and the second disk is the whole point.

Here is an example. Say C has no vendor folder under either Program Files, and D has D:\Program Files\<vendor>\X\Programs64\Assemblies with both interop DLLs. Today FindCorelDrawPath finds neither C root, falls through to the "Couldn't Detect" message and leaves settings alone. GetCorelDRAWPath returns "", and GetAllValidCorelDRAWPath returns an empty list. With the change, the 64-bit pass gets back a single root, D:\Program Files\<vendor>. FindCorelDrawPath saves the folder path as that root + "\\X\\Programs64" together with the DLL's file version, then shows the existing success message. GetCorelDRAWPath returns the same string, and GetAllValidCorelDRAWPath returns one entry with that ProgramFolderPath and version.

A second example has a 64-bit install under C:\Program Files\<vendor>\A and another under D:\Program Files\<vendor>\B. Both FindCorelDrawPath and GetCorelDRAWPath still pick A, because C is first in the list. GetAllValidCorelDRAWPath now returns A followed by B, where it used to return only A. That is the one difference the installation chooser sees: more entries, in a stable order.

Several comments become false and have to be mended. The file header describes "two fixed roots" on C. The summary of FindCorelDrawPath talks about "the 64-bit root" and "the x86 root". The comment above the first root in FindCorelDrawPath says only drive C is searched, and the comment inside that loop says "Under this root" and "the x86 root". The closing comment says the fallback message appears when "neither root exists". The summary of GetAllValidCorelDRAWPath says entries from "the 64-bit root" come before those from "the x86 root". Each of these should now speak of roots on drive C and the other fixed drives. The manual-choice advice still holds for installs outside the two Program Files folders.

The rest stays as it is. The success and failure messages keep their texts. The SettingsManager fields written, CorelFolderPath and CorelDrawVersion, keep the same shape: a folder ending in Programs64 or Programs. ValidateCorelDRAWPAth is untouched, so its existing callers and tests get the same answers. OpenFileDirectory is unrelated. The exception behaviour inside a root also stays. If Directory.GetDirectories on a subfolder of D throws for access denied, it reaches the caller just as it would on C, and the existing "no catch here" comment in GetAllValidCorelDRAWPath remains accurate.

As for tests, the helper is private and depends on real drives, so unit tests can only pin down the parts that hold on any machine. GetAllValidCorelDRAWPath never returns null. Entries whose ProgramFolderPath starts with "C:\" come before entries from any other drive within the same pass. No entry appears twice, which guards the C exclusion in the drive loop. On a build machine with a second fixed drive, a test can create a fake Program Files vendor tree there, with the two DLLs copied in, and check that GetCorelDRAWPath returns that path when C has none. ValidateCorelDRAWPAth tests stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Looks for CorelDRAW installs under two fixed roots, C:\Program Files\Corel and C:\Program Files
- * (x86)\Corel. An install counts when a subfolder has Programs64\Assemblies (first root) or
- * Programs\Assemblies (second root) holding both Corel.Interop.CorelDRAW.dll and
+ * Looks for CorelDRAW installs under Program Files\Corel and Program Files (x86)\Corel, on drive C
+ * first and then on every other fixed drive that is ready. An install counts when a subfolder has
+ * Programs64\Assemblies (under Program Files) or Programs\Assemblies (under Program Files (x86))
+ * holding both Corel.Interop.CorelDRAW.dll and
  * Corel.Interop.VGCore.dll. FindCorelDrawPath saves the first match into SettingsManager.Current
  * and tells the user. GetCorelDRAWPath returns that same folder without saving it.
  * GetAllValidCorelDRAWPath collects every match, also one folder deeper, through
  * ValidateCorelDRAWPAth. OpenFileDirectory is a separate helper that shows a file in Explorer.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +20,62 @@
     class CorelDrawPathFinder
     {
         /// <summary>
-        /// Stops at the first match. The 64-bit root is searched before the x86 root, so a 64-bit
-        /// install wins when both exist. Within a root, subfolders are taken in the order
-        /// Directory.GetDirectories returns them.
+        /// Lists the existing vendor folders under the given Program Files folder name. Drive C
+        /// comes first, then every other fixed drive that is ready, in the order
+        /// DriveInfo.GetDrives returns them. Roots that do not exist are left out.
+        /// </summary>
+        private static List<string> GetInstallRoots(string programFilesFolderName)
+        {
+            string vendorFolderName = "Corel";
+            List<string> roots = new List<string>();
+
+            // Drive C keeps its place in front, so a machine with a single drive is searched
+            // exactly as before.
+            string systemRoot = "C:\\" + programFilesFolderName + "\\" + vendorFolderName;
+            if (Directory.Exists(systemRoot))
+            {
+                roots.Add(systemRoot);
+            }
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return roots;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return roots;
+            }
+
+            foreach (DriveInfo drive in drives)
+            {
+                // Network, removable and optical drives are skipped, as are drives not ready.
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    continue;
+                }
+                if (string.Equals(drive.Name, "C:\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string root = drive.Name + programFilesFolderName + "\\" + vendorFolderName;
+                if (Directory.Exists(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Stops at the first match. Every 64-bit root (drive C first, then the other fixed
+        /// drives) is searched before any x86 root, so a 64-bit install wins when both exist.
+        /// Within a root, subfolders are taken in the order Directory.GetDirectories returns them.
         /// </summary>
         public static void FindCorelDrawPath()
         {
@@ -32,16 +87,16 @@
             string corelDraw = "Corel.Interop.CorelDRAW.dll";
             string corelDraw_vgCore = "Corel.Interop.VGCore.dll";
             {
-                // Only drive C is searched. An install anywhere else is not found here and must be
+                // Drive C is searched first, then every other fixed drive. An install outside
+                // Program Files or Program Files (x86) is still not found here and must be
                 // chosen by hand in Settings.
-                string ProgramFilesPath = "C:\\Program Files\\Corel";
-                if (Directory.Exists(ProgramFilesPath))
+                foreach (string ProgramFilesPath in GetInstallRoots("Program Files"))
                 {
                     string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath);
                     foreach (string subdirectory in subdirectoryEntries)
                     {
-                        // Under this root only Programs64 is tried. A Programs folder here is
-                        // never checked, and the x86 root checks only Programs.
+                        // Under these roots only Programs64 is tried. A Programs folder here is
+                        // never checked, and the x86 roots check only Programs.
                         string assembliesFolderPath = subdirectory + "\\" + programFolderName64 + "\\" + assemblyFolderName;
                         if (Directory.Exists(assembliesFolderPath))
                         {
@@ -67,8 +122,7 @@
                     }
                 }
 
-                string ProgramFilesPath_x86 = "C:\\Program Files (x86)\\Corel";
-                if (Directory.Exists(ProgramFilesPath_x86))
+                foreach (string ProgramFilesPath_x86 in GetInstallRoots("Program Files (x86)"))
                 {
                     string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath_x86);
                     foreach (string subdirectory in subdirectoryEntries)
@@ -93,8 +147,8 @@
                     }
                 }
             }
-            // This is reached when neither root exists or no subfolder passes, and the settings
-            // are left unchanged.
+            // This is reached when no root exists on any fixed drive or no subfolder passes, and
+            // the settings are left unchanged.
             MessageBox.Show("Couldn't Detect CorelDRAW on this PC. Please manually choose installation path from Settings.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
@@ -113,8 +167,7 @@
             string corelDraw = "Corel.Interop.CorelDRAW.dll";
             string corelDraw_vgCore = "Corel.Interop.VGCore.dll";
             {
-                string ProgramFilesPath = "C:\\Program Files\\Corel";
-                if (Directory.Exists(ProgramFilesPath))
+                foreach (string ProgramFilesPath in GetInstallRoots("Program Files"))
                 {
                     string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath);
                     foreach (string subdirectory in subdirectoryEntries)
@@ -136,8 +189,7 @@
                     }
                 }
 
-                string ProgramFilesPath_x86 = "C:\\Program Files (x86)\\Corel";
-                if (Directory.Exists(ProgramFilesPath_x86))
+                foreach (string ProgramFilesPath_x86 in GetInstallRoots("Program Files (x86)"))
                 {
                     string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath_x86);
                     foreach (string subdirectory in subdirectoryEntries)
@@ -160,15 +212,15 @@
         }
 
         /// <summary>
-        /// Returns a list that may be empty but is never null. All entries from the 64-bit root
-        /// come before those from the x86 root, and each entry carries the interop version.
+        /// Returns a list that may be empty but is never null. All entries from the 64-bit roots
+        /// come before those from the x86 roots, drive C before the other fixed drives within
+        /// each, and each entry carries the interop version.
         /// </summary>
         public static List<CorelDrawInstallationInfo> GetAllValidCorelDRAWPath()
         {
             List<CorelDrawInstallationInfo> result = new List<CorelDrawInstallationInfo>();
 
-            string ProgramFilesPath = "C:\\Program Files\\Corel";
-            if (Directory.Exists(ProgramFilesPath))
+            foreach (string ProgramFilesPath in GetInstallRoots("Program Files"))
             {
                 string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath);
                 foreach (string subdirectory in subdirectoryEntries)
@@ -203,8 +255,7 @@
                 }
             }
 
-            string ProgramFilesPath_x86 = "C:\\Program Files (x86)\\Corel";
-            if (Directory.Exists(ProgramFilesPath_x86))
+            foreach (string ProgramFilesPath_x86 in GetInstallRoots("Program Files (x86)"))
             {
                 string[] subdirectoryEntries = Directory.GetDirectories(ProgramFilesPath_x86);
                 foreach (string subdirectory in subdirectoryEntries)
